The preview in the PCB line dialog is anchored at the line's start point only when the dialog opens. If the line is moved afterwards, the view keeps the old origin, and every single change notification triggers a full rebuild and refit. The closed dialog also keeps reacting to the line and may later dispose of it, although the line came from the caller.

The preview should stay anchored at the current start point and redraw once for a burst of changes, while OK still updates at once. After closing, the dialog should let go of the line and never dispose of it.

The dialog takes its picture of the line's position once. SetValues puts the line into the preview, sets the placed icon and assigns OriginPoint from StartPointX and StartPointY. After that, ImageDataChanged is the only code that reacts to the line, and it clears, re-adds, sets the icon, re-reads CanExecuteOk and fits. It never touches OriginPoint, even though the comment on the subscriptions says that position changes are meant to refresh the preview. The anchor is the one part of the set-up that a move makes stale, and it is the part that gets left out.

A concrete case makes this plain. Say the line opens with its start at (0, 0) and the user then moves the start to (1000, 500). Under the present lines OriginPoint is set to (0, 0) during set-up and is still (0, 0) after the handler has run, because the handler only rebuilds the object list and fits. With the new lines the refresh assigns OriginPoint again from the line, so it becomes (1000, 500), which is what the dialog would show if it were opened on the moved line.

The cause is that the set-up and the handler each carry their own copy of the clear, add and icon sequence, and only one copy has the anchor. I could paste the origin assignment into the handler, but that leaves two copies free to drift apart again. I prefer one method, ShowLine, that does the whole sequence in the order the set-up uses today, with both SetValues and the refresh calling it. Opening the dialog then does the same calls in the same order as before.

I also consider splitting the handler, so that only VisualPositionChanged moves the anchor. That rests on an assumption about which event the line raises when its start point changes, and nothing here proves it. Re-anchoring on every refresh is simpler and holds whichever of the two events fires. For a change that leaves the start point alone, such as a different drawing attribute, the same coordinates are assigned again, which should be harmless.

The second weakness is how often the work runs. Both events lead to the same handler, and the handler does everything synchronously. If one edit raises the drawing event and then the position event, the present lines clear the list twice, add the line twice and call Fit twice, and only the last result is ever seen. Moving both coordinates probably raises at least two notifications too, so an intermediate position with one new and one old coordinate gets fitted on the way.

I solve that by queueing the redraw on the window's dispatcher and remembering the queued operation in PendingRefresh. The first notification queues RefreshPreview, and later ones find the field set and return. For the two-event example this gives one clear, one add and one fit. RefreshPreview reads the line when it runs and not when it is queued, so it shows the final state of the burst and no half-moved line.

A timer with a delay is the other obvious way to merge notifications, but it makes the preview visibly trail the edit and needs a number that somebody has to justify. Dispatcher priority Render needs no such number. The refresh runs once the code that raises the events has returned, and ahead of further input, so to the user it still follows the edit directly. It also comes ahead of work at Loaded priority, so a change made before the window appears should be in the preview by the time the window has loaded.

The OK button must not wait for any of this. If the line becomes invalid, a button that stays enabled until a later dispatcher pass is a small hole, so ImageDataChanged still assigns ctlOk.IsEnabled from CanExecuteOk right away and only then asks for the refresh. The one difference is that the button is now updated before the preview is rebuilt instead of between the rebuild and the fit. CanExecuteOk is probably about the line's values and not about the preview, so that order should not matter.

RefreshPreview resets PendingRefresh before it does anything else. If the reset came last and ShowLine or Fit threw, the field would stay set and every later request would return early, leaving the preview frozen for the life of the dialog. Resetting first also means that a change arriving during the rebuild queues another pass instead of being lost.

Queueing work makes closing matter. A refresh can still be waiting when the user presses OK, and it should not run against a closed window. The present OnClosed only sets the LayerStack of both layer controls to null, and the subscriptions on the line are never taken back. As long as the line lives, it therefore holds the closed dialog and calls its handler on every change. I put the release in StopFollowingLine, which takes both handlers off, aborts a waiting refresh and empties the preview.

The position of that call in OnClosed is deliberate. It comes after base.OnClosed, so whatever runs during the close handling is still covered by the abort, and it comes before the layer stacks are dropped. Setting the stack to null may well push a change through a layer control into the line, and by then nobody in this dialog should be listening. The detaching of the layer controls itself stays exactly as it is.

Taking the handlers off has a consequence that must be handled together with it. The finalizer disposes PreviewObjectField. Today the line's own event references keep the dialog reachable, so the finalizer does not get to run while the line is in use. Once the handlers are gone, the dialog can be collected while the line lives on, and the finalizer would dispose an object that somebody is still working with. The dialogs factory hands the data it receives straight to this constructor, so the line is the caller's, and the finalizer has to leave it alone.

The same reasoning explains why the preview is emptied on close. The finalizer still disposes ctlPreview, and disposing it may reach the objects it holds. With the list cleared there is nothing of the caller's left inside. Clearing is safe for the line itself, since the present handler already clears and re-adds the same instance on each change. What remains to be checked is whether any caller relies on this finalizer to release a discarded line; if so, that caller should dispose it. PreviewObjectField itself is not reset on close, so it can still be read afterwards.

A test should pin down four things. After the start moves from (0, 0) to (1000, 500) and the dispatcher is drained, OriginPoint is (1000, 500) and the preview holds the line exactly once. Several notifications before the drain lead to one refresh, while the OK state is already right before it. Closing with a refresh waiting runs no refresh, and later changes to the line leave the closed dialog's preview empty. Finally, a line that outlives its collected dialog is not disposed.

@@ -2,9 +2,10 @@
  * Shows a dialog for a PCB line. The constructor keeps the data core and the input, and casts the
  * input to Line for the preview. SetValues then loads the unit and the layer stack, filters the
  * physical layer list to line items, and shows the line anchored at its start point. Both drawing
- * and position changes of the line go to one handler that rebuilds and refits the preview and
- * re-reads CanExecuteOk for the OK button. On close, the layer stack is detached from both layer
- * controls.
+ * and position changes of the line go to one handler that re-reads CanExecuteOk for the OK button
+ * at once and queues a single refresh, which rebuilds, re-anchors and refits the preview. On close,
+ * the dialog stops following the line, empties the preview and detaches the layer stack from both
+ * layer controls. The line belongs to the caller and is never disposed here.
  */
 using Renrano.Data.PCB;
 using Renrano.Type;
@@ -12,6 +13,7 @@
 using Renrano.UserControlLibrary.Resources.CustomWindow;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Renrano.Interface.Manager;
 using Renrano.Interface.UI.Dialog;
 
@@ -28,6 +30,12 @@
         private IPCBDataCore IPCBDataCore;
         private Line PreviewObjectField;
 
+        /// <summary>
+        /// Preview refresh that is queued but has not run yet, or null. Changes that arrive while it
+        /// is set are covered by that refresh.
+        /// </summary>
+        private DispatcherOperation PendingRefresh;
+
         private AbstractData InputObject;
 
         #endregion
@@ -71,9 +79,10 @@
             try
             {
                 ctlPreview?.Dispose();
-                PreviewObjectField?.Dispose();
                 ctlPreview = null;
-                PreviewObjectField = null;
+
+                // The line is the caller's object and may outlive this dialog, so it is not
+                // disposed here.
             }
             catch
             {
@@ -91,11 +100,7 @@
             this.ctlPhysicalLayer.DoFilter(PCBItemType.Line);
             this.DataContext = this;
             ctlPreview.Environment = IPCBDataCore.Environment;
-            this.ctlPreview.DataManager.Objects.Clear();
-            this.ctlPreview.DataManager.Objects.Add(PreviewObjectField);
-            ctlPreview.SetPreviewIcon(PreviewIconType.placed);
-            // Anchors the preview origin at the line's start point.
-            ctlPreview.OriginPoint = new System.Drawing.PointL(PreviewObjectField.StartPointX, PreviewObjectField.StartPointY);
+            ShowLine();
 
             // Runs after the preview holds the line, so the Loaded handler can fit it.
             InitializeEvent();
@@ -122,23 +127,78 @@
                 this.DoCancel();
             };
 
-            // Position changes take the same path as drawing changes, so moving the line also
-            // refreshes the preview and the OK state.
+            FollowLine();
+        }
+
+        /// <summary>
+        /// Starts reacting to changes of the line. Position changes take the same path as drawing
+        /// changes, so moving the line also refreshes the preview and the OK state.
+        /// </summary>
+        private void FollowLine()
+        {
             PreviewObjectField.VisualDrawingChanged += ImageDataChanged;
             PreviewObjectField.VisualPositionChanged += ImageDataChanged;
         }
 
         /// <summary>
-        /// Clears and re-adds the line to force a redraw, then updates OK from CanExecuteOk and
-        /// refits the view.
+        /// Lets go of the line: no more change events, no refresh left in the queue, and no
+        /// reference to the line in the preview.
+        /// </summary>
+        private void StopFollowingLine()
+        {
+            PreviewObjectField.VisualDrawingChanged -= ImageDataChanged;
+            PreviewObjectField.VisualPositionChanged -= ImageDataChanged;
+
+            PendingRefresh?.Abort();
+            PendingRefresh = null;
+
+            ctlPreview.DataManager.Objects.Clear();
+        }
+
+        /// <summary>
+        /// Updates OK from CanExecuteOk at once and leaves the redraw to the queued refresh.
         /// </summary>
         private void ImageDataChanged(object sender, RoutedEventArgs e)
+        {
+            ctlOk.IsEnabled = CanExecuteOk;
+            RequestPreviewRefresh();
+        }
+
+        /// <summary>
+        /// Queues one refresh for all changes that arrive before it runs.
+        /// </summary>
+        private void RequestPreviewRefresh()
+        {
+            if (PendingRefresh != null)
+            {
+                return;
+            }
+
+            PendingRefresh = this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new System.Action(RefreshPreview));
+        }
+
+        /// <summary>
+        /// Shows the line in its current state and refits the view.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            // Reset first, so a failure below cannot block later refreshes.
+            PendingRefresh = null;
+
+            ShowLine();
+            ctlPreview.Fit();
+        }
+
+        /// <summary>
+        /// Clears and re-adds the line to force a redraw, and anchors the preview origin at the
+        /// line's current start point.
+        /// </summary>
+        private void ShowLine()
         {
             ctlPreview.DataManager.Objects.Clear();
             ctlPreview.DataManager.Objects.Add(PreviewObjectField);
             ctlPreview.SetPreviewIcon(PreviewIconType.placed);
-            ctlOk.IsEnabled = CanExecuteOk;
-            ctlPreview.Fit();
+            ctlPreview.OriginPoint = new System.Drawing.PointL(PreviewObjectField.StartPointX, PreviewObjectField.StartPointY);
         }
 
         /// <summary>
@@ -152,6 +212,10 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+
+            // Comes before the layer stacks are dropped, so a change that this causes in the line no
+            // longer reaches the closed dialog.
+            StopFollowingLine();
 
             // Runs after the base close handling and drops both controls' references to the
             // environment's layer setting.
